The runner prints its status line every 2.5 seconds of game time, and nothing can change that. Short checks drown in waiting. Long soak runs print hundreds of near-identical lines. Watching the gunners' rotors and lamps closely needs more frequent output than that.

I want a command-line option for how often the status line is printed, in seconds of game time. Zero should mean a single status line once the run ends. When the option is not given, the output should stay exactly as it is now. Code that calls the run loop today should also see no difference.

Today `Run` prints the status line whenever `frame % (int)(2.5f / Step) == 0`. With `Step` at .02f that quotient comes to 125, so a line appears every 125 frames. That is every 2.5 seconds of game time, whether or not the loop is paced. `Main` always calls `Run(net, seconds, true)`, and the interval lives only inside that expression, so no argument can reach it. A user who wants a line per second to follow the gunners has to recompile. So does a user who only wants the picture at the end of a long run.

Main already treats every argument that starts with "--" as an option and drops it from the positional arguments before parsing PORT, TIER and the rest. A valued option in the form `--status=SECONDS` fits that scheme with no change to how positional arguments are read. It is filtered into `options` like the existing `--no-patcher` and `--no-behold`. The existing flags are checked with `options.Contains`, which only works for bare switches. For a value I need a small helper that finds the last `--status=` entry and parses the number after the equals sign. If the option is absent it returns a fallback, 2.5. Taking the last occurrence lets a later repetition on the command line override an earlier one, which is what people expect from shell aliases.

The interval itself belongs in `Run`, as a new last parameter `status` with a default of 2.5f. Tests call `Run(host.Net, Host.Step, true)`, `Run(host.Net, 1, true)` and `Run(host.Net, .1f, true)`, and they keep compiling and behaving the same with an optional trailing parameter. I considered a static field on `Host` set by `Main`. That would leak the setting into every later `Run` call in the same process, including ones from tests. A parameter keeps each call self-contained.

Turning seconds into a frame count needs care. The present code truncates `2.5f / Step`, which happens to land on 125. Truncating an arbitrary user value is fragile, because a quotient that comes out a hair under a whole number in float would drop a frame from the interval. I round instead. For the default, rounding still gives 125, so default output is unchanged. I also clamp to at least one frame, so a value smaller than a step means "every frame" rather than a modulo by zero.

For zero or a negative value, the interval count is zero and the in-loop print is skipped. To print once at the end, the loop variable has to outlive the `for`, so I hoist `frame` out of the loop header. After the loop, `frame > 1` tells me at least one frame actually ran. In that case I print the status a single time. A span shorter than one step, for example, produces nothing rather than a status of an untouched world. Only the zero-or-less case gets this closing line. With a positive interval the output stays as it is, so the default path is the same line for line.

Some example values. With no option and the default 30 seconds, frames run up to about 1500 and a line appears at frames 125, 250 and so on, twelve lines in all, as today. With `--status=1` the interval is 50 frames, so the same run prints about thirty lines, one per game second. With `--status=0` the loop prints nothing while running and then one line after the last frame. With `--status=.01` the rounded count is 0 or 1, and the clamp makes it 1, a line every frame.

Edge cases in parsing. `--status` without an equals sign does not match the `--status=` prefix, so it is ignored like any other unknown option today. A non-numeric value such as `--status=abc` goes through `float.Parse` and throws, the same way a bad PORT or SECONDS does now. I keep that behaviour rather than inventing a separate error path. The helper uses `float.Parse` in the same way `Main` already parses `rest`, so number formats are read the same as the positional seconds.

The header comment lists the accepted options, so it has to name the new one, its default and the meaning of zero. The summary on `Run` should also say that the status line comes every so many seconds, or once at the end. Otherwise both comments would describe the old fixed cadence.

Nothing about the network, the progression or the plugin loading changes. `Start` keeps its signature and the status text itself is unchanged; only when it is printed moves.

A test should pin down three things. A run with the default parameter prints nothing for spans shorter than 2.5 seconds, which the existing short `Run` calls already rely on. A run with a 1-second interval over 2 seconds prints exactly two lines. A run with zero over a positive span prints exactly one line, while a zero-frame span prints none. Capturing `Console.Out` around `Host.Run` with a `StringWriter` would be enough to count the lines.

@@ -1,7 +1,8 @@
 // The start: does the host's part for the two mods (the BepInEx preloader and chainloader, the game
 // and its network), then runs frames of game time and prints now and then what a player would see.
 //   server PORT TIER [DESTINATION] [SECONDS]    client PORT [SECONDS]
-//   options: --no-patcher, --no-behold (as for a user who has not installed them)
+//   options: --no-patcher, --no-behold (as for a user who has not installed them),
+//            --status=SECONDS (how often the status line is printed in game time, 2.5 by default; 0 prints it once at the end)
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -29,7 +30,14 @@
         var rest = args.Skip(server ? 3 : 2).Select(float.Parse).ToArray();
         var net = Start(server, ushort.Parse(args[1]), server ? int.Parse(args[2]) : 0, server && rest.Length > 0 ? (int)rest[0] : 5,
             !options.Contains("--no-patcher"), !options.Contains("--no-behold"));
-        Run(net, rest.Length > (server ? 1 : 0) ? rest.Last() : 30, true);
+        Run(net, rest.Length > (server ? 1 : 0) ? rest.Last() : 30, true, Option(options, "--status", 2.5f));
+    }
+
+    /// <summary>The value of an option given as --name=VALUE, the last one if it is given more than once.</summary>
+    static float Option(string[] options, string name, float fallback)
+    {
+        var option = options.LastOrDefault(o => o.StartsWith(name + "="));
+        return option == null ? fallback : float.Parse(option.Substring(name.Length + 1));
     }
 
     public static NetworkManager Start(bool server, ushort port, int tier, int destination, bool patcher = true, bool behold = true)
@@ -77,17 +85,21 @@
         info.Instance = (BaseUnityPlugin)new GameObject(info.Metadata.Name).AddComponent(type);
     }
 
-    /// <summary>Frames for the given span of game time, at most as fast as the wall clock when paced.</summary>
-    public static void Run(NetworkManager net, float seconds, bool paced)
+    /// <summary>Frames for the given span of game time, at most as fast as the wall clock when paced, with a status line
+    /// every <paramref name="status"/> seconds of game time, or only once at the end when that is zero or less.</summary>
+    public static void Run(NetworkManager net, float seconds, bool paced, float status = 2.5f)
     {
+        var every = status > 0 ? Math.Max(1, (int)Math.Round(status / Step)) : 0;
         var clock = Stopwatch.StartNew();
-        for (var frame = 1; frame * Step <= seconds; frame++)
+        var frame = 1;
+        for (; frame * Step <= seconds; frame++)
         {
             Engine.Frame(Step);
-            if (frame % (int)(2.5f / Step) == 0) Console.WriteLine(Status(net));
+            if (every > 0 && frame % every == 0) Console.WriteLine(Status(net));
             var ahead = frame * Step - clock.Elapsed.TotalSeconds;
             if (paced && ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+        if (every == 0 && frame > 1) Console.WriteLine(Status(net));
     }
 
     static string Status(NetworkManager net)
